When the game stays open past midnight on the last day of a month, the calendar never notices that a new month has begun. Mission layouts are loaded once, for the month that was current at that moment and the one before it, so the new month has no authored missions and no chests until the game is restarted. The calendar should pick up the new month's layouts by itself the next time it is asked for data, in the mission dictionary it hands out as well. Missions already loaded must stay the same objects, and nothing should reload while the month is unchanged.

The cause sits in the guard at the top of Initialize. It returns as soon as _initialized is true, and nothing about the date takes part in that decision. The choice of what to load does depend on the date, because the loop compares each layout with the today value of GameManager and with the month before it. So the result is tied to one moment, while the flag treats it as valid for as long as the object lives.

That lifetime is long. MissionManager keeps its CalendarManager objects in a dictionary by calendar type, and CalendarController builds the month it asks for from today's date. A session that runs across a month boundary therefore asks an old manager about a month it has never looked at. On a phone game that is sent to the background and resumed days later, this is probably not rare.

Take a release build with layouts for December 2023, January 2024 and February 2024, first used on 31 January. The condition accepts December and January and rejects February. On 1 February the accessors see _initialized set and skip Initialize, so _chestInMonth.ContainsKey is false for February, and so is _superStarMissionsByDate.ContainsKey for 1 February. Callers get whatever is meant for a month without a layout, although one exists in _layouts.

With the new lines, the first accessor call on 1 February enters Initialize, finds that _loadedMonth is January 2024 while today is in February, and goes on to the loop. Indexes 0 and 1 are already marked in _loadedLayouts and are skipped. Index 2 matches the current month and is loaded. If that layout has four entries in UnlockAmountForChests, the lookup for February now finds an entry of 4. The next call that day compares the months, finds them equal and returns.

The quickest remedy would be to clear _initialized when the month changes and let everything load again. I reject that because it creates new RuntimeMission objects for days that already have one. Other code may hold the old objects, and a mission probably carries progress. The chest dictionaries would be recreated while _superStarMissionsByDate, which the constructor makes, would keep its old entries, so the two would no longer be handled alike.

Another route is to load any month on demand when somebody asks for it. That goes further than the need. The present condition deliberately keeps release builds to the current and previous month, and its comment speaks of preloading art. Loading by request would also change what callers get for older months, which are left out on purpose today. I keep the same window and only let it move with the date.

So the rule itself does not change, only when it is applied. I move the comparison into ShouldLoadLayout, with the same three alternatives: the current month, the previous month, or a debug build. IsLoadedMonth answers the other question, whether the month has moved since the last load. Keeping them apart leaves the loop readable and makes it plain that the cheap check runs on every call and the window check only when loading.

I track loaded layouts by index and not by month. If two layouts share a month by mistake, the first load should still visit both, so that the existing ContainsKey checks on the dictionaries see the duplicate just as they do now. Skipping by month would silently hide the second one. An index also separates "loaded in an earlier pass" from "same month as another layout", and only the first of these is a reason to skip.

Today is read once at the start of Initialize and passed to the helpers. The present loop reads it again for every layout, which is harmless while the result is never compared with anything later. Now the month is stored at the end, and it has to be the month the layouts were checked against. If midnight fell between two reads, the stored month could otherwise claim a load that never took place.

The four accessors that guard on _initialized must change as well, since a guard in front of Initialize would hide the new check. They now call it unconditionally, and in the common case that costs one read of today and two integer comparisons. Initialize stays public with the same signature, and a repeated call within one month remains a no-op, so code that calls it at startup is unaffected.

GetCalendarDictionary needs a little care. It does not trigger loading today, so before the first load it returns the dictionary as the constructor left it. I keep that, and refresh only when a load has already happened. The same dictionary instance is returned throughout, so someone who kept a reference sees the new month appear in it. The price is that a caller who walks through it and asks for a mission inside the loop just as the month turns would disturb the enumeration. Refreshing when the dictionary is handed out makes that window very small.

Longer gaps work without extra code. If the game resumes in March after a January start, the window is March and February, so both are loaded in one pass. If the date moves back, the month differs too, the window is checked again, and layouts already marked are left alone. In a debug build the first pass has marked everything, so a new month only updates _loadedMonth. Months that leave the window stay in memory, which I accept because pages may still refer to them.

One visible effect deserves mention. A date in February that was requested during January had no entry then, and the same request in February now finds the authored mission. That is what a restart already gives, so the two ways of reaching February agree. If a layout throws halfway during a later pass, it stays marked and is not tried again, whereas a failure in the very first pass starts over with fresh dictionaries because _initialized is still false.

A test should control the value of today. It should load in January, keep a reference to one January mission, move to February, and check that the chest data and authored missions of February are there and that the January mission is the same object. It should also check that a second call within February creates nothing, that a jump of two months loads both months in the window, and that GetCalendarDictionary is still empty before the first load. Release and debug behaviour need separate runs, because a debug build never shows the original problem.

@@ -12,6 +12,12 @@
 
     //Used to tell when we don't have data yet to load
     private bool _initialized;
+
+    //The month that was current when layouts were last loaded, and which layouts (by index) are loaded so far.
+    //Together they let a new month be picked up while the game keeps running
+    private YearMonth _loadedMonth;
+    private bool[] _loadedLayouts;
+
     private Dictionary<YearMonth, int> _chestInMonth;
     private Dictionary<YearMonth, int[]> _chestUnlockAmounts;
     private Dictionary<YearMonth, RuntimeMission[]> _chestMissions;
@@ -39,26 +45,39 @@
     /// Used to initialize the Calendar data.
     /// This method loads the layouts of the current and previous month to generate the 
     /// Superstar Calendar missions. After loading the data is condensed into "_SuperStarMissionsByDate"
+    /// Calling it again does nothing until the current month changes. Then only the layouts that have
+    /// become current or previous are added, and missions that are already loaded are kept as they are.
     /// </summary>
     public void Initialize()
     {
-        if (_initialized)
+        // Read once, so that all layouts and the stored month are based on the same day
+        DateTime today = SingletonBase<GameManager>.Instance.today;
+
+        if (_initialized && IsLoadedMonth(today))
         {
             return;
         }
-        _chestInMonth = new Dictionary<YearMonth, int>();
-        _chestUnlockAmounts = new Dictionary<YearMonth, int[]>();
-        _chestMissions = new Dictionary<YearMonth, RuntimeMission[]>();
+
+        // Only the first load starts from nothing, later loads add to the data that is already there
+        if (!_initialized)
+        {
+            _chestInMonth = new Dictionary<YearMonth, int>();
+            _chestUnlockAmounts = new Dictionary<YearMonth, int[]>();
+            _chestMissions = new Dictionary<YearMonth, RuntimeMission[]>();
+            _loadedLayouts = new bool[_layouts.Length];
+        }
 
         for (int i = 0; i < _layouts.Length; i++)
         {
-            DateTime CurrentLayoutMonth = SingletonBase<GameManager>.Instance.today;
-            DateTime PreviousLayoutMonth = SingletonBase<GameManager>.Instance.today.AddMonths(-1);
-            // Only the current month and previous month are loaded... this will hopefully preload mission art in.
-            if ((_layouts[i].Year == CurrentLayoutMonth.Year && _layouts[i].Month == CurrentLayoutMonth.Month)
-                || (_layouts[i].Year == PreviousLayoutMonth.Year && _layouts[i].Month == PreviousLayoutMonth.Month)
-                || (Debug.isDebugBuild)) // EVERYTHING IS LOADED ON DEBUG BUILDS
+            // Loaded in an earlier month, its missions may be in use
+            if (_loadedLayouts[i])
             {
+                continue;
+            }
+
+            if (ShouldLoadLayout(_layouts[i], today))
+            {
+                _loadedLayouts[i] = true;
                 Debug.Log("Loading layout for current or previous month: " + _layouts[i].Month + "." + _layouts[i].Year + " (Everything is loaded on debug builds. Is this Debug build? - " + Debug.isDebugBuild.ToString());
                 YearMonth _dictionaryKey = new YearMonth(_layouts[i].Year, _layouts[i].Month);
                 if (!_chestInMonth.ContainsKey(_dictionaryKey))
@@ -134,7 +153,28 @@
         }
 
         Debug.Log("CalendarManager is initialized");
+        _loadedMonth = new YearMonth(today.Year, today.Month);
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Tells if the layouts were last loaded in the same month as the given day
+    /// </summary>
+    private bool IsLoadedMonth(DateTime day)
+    {
+        return _loadedMonth.year == day.Year && _loadedMonth.month == day.Month;
+    }
+
+    /// <summary>
+    /// Only the current month and previous month are loaded... this will hopefully preload mission art in.
+    /// </summary>
+    private bool ShouldLoadLayout(MissionLayout layout, DateTime today)
+    {
+        DateTime previousMonth = today.AddMonths(-1);
+
+        return (layout.Year == today.Year && layout.Month == today.Month)
+            || (layout.Year == previousMonth.Year && layout.Month == previousMonth.Month)
+            || (Debug.isDebugBuild); // EVERYTHING IS LOADED ON DEBUG BUILDS
     }
 
     #region Public Methods that allow access
@@ -145,8 +185,8 @@
     /// <returns>A mission that was loaded from the SuperStar content file</returns>
     public RuntimeMission GetCalendarMissionByDate(DateTime date)
     {
-        if (!_initialized)
-            Initialize();
+        // Returns right away unless nothing is loaded yet or a new month has started
+        Initialize();
 
         if (!_superStarMissionsByDate.ContainsKey(date))
         {
@@ -179,15 +219,21 @@
         return mission;
     }
 
+    /// <summary>
+    /// Used to access all loaded missions by date. This does not trigger the first load,
+    /// but once the calendar is initialized a new month is added here as well.
+    /// </summary>
     public Dictionary<DateTime, RuntimeMission> GetCalendarDictionary()
     {
+        if (_initialized)
+            Initialize();
+
         return _superStarMissionsByDate;
     }
 
     public int GetChestAmountInMonth(YearMonth month)
     {
-        if (!_initialized)
-            Initialize();
+        Initialize();
 
         Debug.Log("Looking for: " + month.year + "." + month.month);
 
@@ -203,8 +249,7 @@
 
     public int[] GetUnlockAmountsForChests(YearMonth month)
     {
-        if (!_initialized)
-            Initialize();
+        Initialize();
 
         if (_chestUnlockAmounts.ContainsKey(month))
         {
@@ -218,8 +263,7 @@
 
     public RuntimeMission[] GetChestMissions(YearMonth month)
     {
-        if (!_initialized)
-            Initialize();
+        Initialize();
 
         if (_chestMissions.ContainsKey(month))
         {
